When FaceEachOther is on, a meeting point snaps its waypoints to a new facing in a single frame. As soon as a second person joins someone standing alone, or the group's center shifts, the people already there can jump by a large angle, which looks wrong in a calm conversation.

Designers need a per-meeting-point setting for how fast occupied spots turn, in degrees per second. Empty spots should still take their facing at once, so that they are ready for the next arrival. Meeting points that leave the setting alone must behave exactly as they do today.

The facing code assigns transform.forward directly in two places. With one occupant, every waypoint gets the normalized diagonal (-1, 0, 1). With a larger group, every waypoint gets the flattened, normalized direction from its own position to v3Center. Both assignments take full effect in the frame that runs them, so any change of target shows up as a jump, however large the angle is.

The transition from one occupant to two shows this well. Suppose the first person stands at (0,0,0) and the second arrives at (4,0,0). While alone, the first faces the diagonal, which is a yaw of -45 degrees. Once both spots are occupied, the center is (2,0,0) and the first waypoint must face +x, a yaw of 90 degrees. The present lines cover those 135 degrees in one frame. The characters probably take their facing from the waypoint they stand on, so the person snaps as well; how closely a character follows its waypoint still has to be checked in the game.

I add a public TurnSpeed field in degrees per second, next to FaceEachOther, because it only has meaning when facing is in use. Its default is 0, and 0 or less means an immediate turn. That default matters because existing meeting points have no stored value for the field and take the initializer, so they keep the direct assignment to forward. I prefer this to a separate bool plus a speed, since the two could contradict each other in the inspector.

Both facing loops need the same rule, so they call one helper, TurnWaypoint, and keep computing their directions as before. For an occupied waypoint with a positive speed, the helper builds the target with Quaternion.LookRotation and steps toward it with Quaternion.RotateTowards, by at most TurnSpeed * Time.deltaTime. With a TurnSpeed of 90, the first person in the example needs 1.5 seconds for the 135 degrees, and a frame of 0.02 seconds moves them 1.8 degrees. The second person's spot goes from the diagonal to -x, which is 45 degrees and takes half a second.

Vector3.RotateTowards on the forward vector is the obvious alternative, but I avoid it. When the current and wanted directions are exactly opposite, many rotation axes are equally short, and the vector may swing through the vertical. Two rotations that differ only in yaw have a yaw-only path between them, even at 180 degrees, so stepping the rotation keeps an upright waypoint upright. RotateTowards also does not overshoot, so the turn settles on the same facing that the direct assignment gives.

Empty waypoints keep the immediate assignment whatever TurnSpeed is. Nobody stands there to be seen turning, and a newcomer should find the spot already facing the right way instead of halfway through an old turn. A spot that is vacated during a turn therefore jumps to its target on the next facing update, which is harmless for the same reason.

One input needs care on the gradual path. If an occupied waypoint lies exactly on the center, the normalized difference should be a zero vector, and LookRotation has no meaningful answer for it. The helper returns early there, so the occupant keeps the current facing. The immediate path receives the same vector as today and I leave it alone, because the default behavior must not shift. The code in TownieSchedule.cs only works with the Waypoints array of a meeting point, and the townie schedule manager compares its TownieWeight, so the new field does not concern them.

A test should pin down that a TurnSpeed of 0 gives the final facing after one update for both the lone and the group case. With a TurnSpeed of 90, it should check that an occupied waypoint moves no more than 90 times the frame time per update and ends at the target, while an empty waypoint in the same group is there immediately. An occupant on the exact center should keep its rotation when the speed is positive.

@@ -32,6 +32,12 @@
     public Waypoint[] Waypoints;
     public bool FaceEachOther = true;
     /// <summary>
+    /// Only used with FaceEachOther. Occupied waypoints turn at this many degrees per second; at 0
+    /// or less they take a new facing within one frame.
+    /// </summary>
+    [Tooltip("Degrees per second at which occupied waypoints turn to a new facing. 0 turns them instantly.")]
+    public float TurnSpeed = 0.0f;
+    /// <summary>
     /// Index into Waypoints of the current talker, or -1 during silence; m_lastTalkerIndex holds
     /// the previous value so the next pick can skip the person who just spoke.
     /// </summary>
@@ -210,12 +216,12 @@
         if (FaceEachOther)
         {
             // Every waypoint, occupied or not, is turned to the fixed diagonal, about (-0.707, 0,
-            // 0.707).
+            // 0.707); the occupied one gets there at TurnSpeed if that is set.
             if (nOccupiedCount == 1) // if there is a single person, just make them face a particular direction (-x, +z)
             {
                 for (int j = 0; j < Waypoints.Length; ++j)
                 {
-                    Waypoints[j].transform.forward = (new Vector3(-1.0f, 0.0f, 1.0f)).normalized;
+                    TurnWaypoint(Waypoints[j], (new Vector3(-1.0f, 0.0f, 1.0f)).normalized);
                 }
             }
 
@@ -226,10 +232,11 @@
                 // center.
                 v3Center /= nOccupiedCount;
                 
-                // set orientations toward center
+                // set orientations toward center; with TurnSpeed set, occupied waypoints need
+                // several frames to reach the facings given in the example above
                 for (int k = 0; k < Waypoints.Length; ++k)
                 {
-                    Waypoints[k].gameObject.transform.forward = Onyx.Math.ToVector3(Onyx.Math.Subtract2D(v3Center, Waypoints[k].gameObject.transform.position).normalized);
+                    TurnWaypoint(Waypoints[k], Onyx.Math.ToVector3(Onyx.Math.Subtract2D(v3Center, Waypoints[k].gameObject.transform.position).normalized));
                 }
             }
         }
@@ -333,6 +340,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a waypoint toward the given direction, either at once or by one frame's share of
+    /// TurnSpeed. Example: at 90 degrees per second, a frame of 0.02 seconds turns an occupied
+    /// waypoint by at most 1.8 degrees.
+    /// </summary>
+    private void TurnWaypoint(Waypoint waypoint, Vector3 direction)
+    {
+        // No one is seen turning on an empty waypoint, so it snaps and is ready for the next
+        // arrival.
+        if (TurnSpeed <= 0.0f || !waypoint.IsOccupied)
+        {
+            waypoint.transform.forward = direction;
+            return;
+        }
+
+        // An occupant exactly on the center has nothing to turn toward and keeps the current
+        // facing.
+        if (direction == Vector3.zero)
+            return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        waypoint.transform.rotation = Quaternion.RotateTowards(waypoint.transform.rotation, targetRotation, TurnSpeed * Time.deltaTime);
+    }
+
     void OnDrawGizmosSelected()
     {
         if ( Waypoints == null )
